After a link element has resolved its FLASHDATA, giving it another link or another FLASHDATA does not take effect reliably. HasFlashdata can go on answering from the earlier result, put the old element back, or keep saying false after a failed resolve. Once either is set, the next HasFlashdata should reflect the link now in place, even if another thread is resolving meanwhile. After an exchange of links, GetFlashdata on that thread must not return the old link's element; other threads keep theirs until they ask again. Setting the same link again must not cost the target its back reference.

The element holds three pieces of state about one target: the link in mpLink, a resolved result in mpFlashdataCache, and a per-thread value in mpFlashdata that GetFlashdata hands out. HasFlashdata consults the cache first, without the lock, and a result found there answers directly and refreshes the thread's value. That is sound only while the cached result still belongs to the link in place.

Neither setter body keeps that condition. InnerSetLink takes the old ODX link out of its target's references and assigns mpLink, and that is all. InnerSetFlashdata writes the thread value and calls SetReferencable on the ODX link. Neither touches mpFlashdataCache, so the result of an earlier resolve outlives the thing it was resolved from.

Take a link L1 that resolves to element A. HasFlashdata returns true and the cache holds A. Now SetLink stores L2, which points at B. Under the present code the cache still holds A, so the next HasFlashdata returns true and GetFlashdata gives A, although GetLink returns L2. With the new code the cache field is null after the exchange, HasFlashdata goes on to resolve L2, and GetFlashdata gives B if that resolve succeeds.

The failed case is worse, because a failed Resolve is cached as null. Say L1 cannot be resolved, so HasFlashdata returns false. A caller then passes element B to SetFlashdata. GetFlashdata gives B at first, but the next HasFlashdata finds the cached null, returns false and overwrites the thread's value, so GetFlashdata gives null. The caller has supplied exactly what was missing, and asking whether it is there makes it vanish. With the cache dropped in InnerSetFlashdata, that question goes to the link again.

The model cache can give up its result on its own, and it still has to be checked whether the change notification after a set triggers that. I don't want to lean on it. These setters know precisely when the result becomes meaningless, and any dependence on a later notification would leave an interval in which the old answer is served. Resetting the field here is right whatever the cache does by itself.

There is also a race that a plain reset would not close. HasFlashdata resolves and stores its new cache under the lock, while the setters take no lock. Thread one can resolve L1 to A, thread two can then store L2, and thread one can store a cache holding A afterwards. A reset on thread two that happens before that store is simply overwritten. So both setter bodies have to take the same lock as the resolve, with the link and the cache field changing together inside it.

With the lock in place there are only two orders. Either the resolve finishes first and its cache is dropped by the setter, or the setter finishes first and the resolve sees the new link. The unlocked fast path may still return A to a thread that read the cache field just before the exchange, which is an ordinary answer from a moment earlier. It can't persist, since the field is null from then on until someone resolves the new link.

In InnerSetFlashdata I could fill a new cache with the given element instead of clearing the field. I prefer clearing, because the link decides what it refers to, and SetReferencable reports back through its return value whether it was modified. Storing the element regardless would let the cache claim something the link does not. It costs one extra Resolve on the next question. That Resolve probably returns the element just set, and a test should confirm it.

The order inside InnerSetFlashdata matters a little. The thread value is still written first, with or without an ODX link, so a call without one still leaves the element for GetFlashdata and returns false. The cache is dropped after SetReferencable, so that if anything during that call asks HasFlashdata on the same thread, which the lock permits, whatever it caches is gone by the end.

The thread value needs its own decision when the link is exchanged. On the calling thread, leaving A there means GetFlashdata returns the old link's element right after L2 is stored, so I set it to null. The next HasFlashdata fills it from the new link. That matches what GetFlashdata already says about itself, namely that it is null until something on that thread has provided a value.

For other threads I deliberately leave the value alone. Replacing the whole ThreadLocal would clear them all, but a thread that has just received true from HasFlashdata and is about to call GetFlashdata would then get null in between. The per-thread holder makes that pair of calls dependable, and I don't want to trade a stale element for a null one in code that has checked first. Those threads catch up with their next HasFlashdata, and the comment in GetFlashdata should say so.

If there was no link before, there is nothing resolved through a link to discard. An element may have been given through SetFlashdata before any link existed, and today it survives the first SetLink on that thread. I keep that by clearing only when an old link is present. The copy constructor also sets its cloned link through InnerSetLink on a fresh element, so it falls into this harmless case too.

InnerSetLink has one more flaw in the same place. If it receives the link that is already stored, it removes that link from its target's references and then stores it again, so the link still points at A while A no longer lists it. The datablock code works with the referencable it gets through this link, so the two sides ought to agree. An identical reference should therefore leave everything as it is: back reference, cache and thread value. The comparison has to be by reference, since a different link object to the same target is a real exchange. The cost of all this is that Remove and SetReferencable now run under the element's lock; Resolve already does, so I expect no new lock order, but it is worth checking that neither waits on another thread.

Tests should pin down the exchange from L1 to L2 with a resolve on either side, including GetFlashdata giving null in between on the calling thread, and an exchange to null after which HasFlashdata is false. They should cover SetFlashdata after a failed resolve, and SetFlashdata without a link still returning false while GetFlashdata gives the element. Storing the same link twice should leave exactly the references that were there before. For the race, a link whose Resolve blocks until another thread has started SetLink would show that the old target is not served once both calls have finished.

@@ -60,7 +60,9 @@
     public VFlashdata GetFlashdata()
     {
       // This is only the value stored for the calling thread; it stays null until HasFlashdata or
-      // SetFlashdata has run on that thread.
+      // SetFlashdata has run on that thread. Exchanging the link clears it for the thread that does
+      // so; every other thread keeps its value until its own next HasFlashdata, so that a check
+      // followed by a get stays consistent within one thread.
       return mpFlashdata.Value;
     }
 
@@ -80,18 +82,29 @@
 
     private bool InnerSetFlashdata(VFlashdata iFlashdata, VOdxlink.VLinkType linkType)
     {
-      // The thread-local value is set even when there is no ODX link, so GetFlashdata returns the
-      // new element while the method returns false.
-      mpFlashdata.Value = iFlashdata;
-      if (this.HasLink() && this.GetLink().IsOdxlink())
-      {
-        VOdxlink odxlink = this.GetLink() as VOdxlink;
-        if (odxlink != null)
-        {
-          return odxlink.SetReferencable(iFlashdata, linkType);
-        }
-      }
-      return false;
+      // The link and the cached result change together under the lock HasFlashdata resolves under,
+      // so a resolve that runs on another thread cannot store the previous element afterwards.
+      lock (this)
+      {
+        // The thread-local value is set even when there is no ODX link, so GetFlashdata returns the
+        // new element while the method returns false.
+        mpFlashdata.Value = iFlashdata;
+
+        bool linkModified = false;
+        if (this.HasLink() && this.GetLink().IsOdxlink())
+        {
+          VOdxlink odxlink = this.GetLink() as VOdxlink;
+          if (odxlink != null)
+          {
+            linkModified = odxlink.SetReferencable(iFlashdata, linkType);
+          }
+        }
+
+        // A result cached before, including a failed one, says nothing about the new element. It is
+        // dropped last, so nothing that runs inside SetReferencable can leave an outdated one.
+        mpFlashdataCache = null;
+        return linkModified;
+      }
     }
 
     /// <summary>
@@ -102,7 +115,8 @@
     public bool HasFlashdata()
     {
       // Fast path without the lock: a cache that already holds a result, including a null result,
-      // answers directly and refreshes this thread's value.
+      // answers directly and refreshes this thread's value. Setting another link or FLASHDATA
+      // resets the cache field, so a result of the previous target is not found here afterwards.
       IModelCache<VFlashdata> cache = mpFlashdataCache;
       VFlashdata result = null;
       if (cache != null && cache.TryGetResult(out result))
@@ -127,7 +141,8 @@
           if (odxlink != null)
           {
             // A failed Resolve is cached as null, so later calls return false without trying to
-            // resolve again until the cache gives up its result.
+            // resolve again until the cache gives up its result or another link or FLASHDATA is
+            // set.
             result = null;
             if (odxlink.Resolve())
             {
@@ -135,7 +150,8 @@
             }
           }
           // A cache is created only when an ODX link exists; without one nothing is cached and
-          // every call takes the lock again.
+          // every call takes the lock again. The setters wait for the same lock, so the link that
+          // was resolved above is still in place when its result is stored here.
           mpFlashdataCache = this.GetRootElement().GetModelCacheFactory().CreateRefModelCache<VFlashdata>(this, result);
         }
 
@@ -169,14 +185,35 @@
 
     private void InnerSetLink(ILink iLink)
     {
-      // Before the link is replaced, the old ODX link is removed from its target's reference list
-      // so the target does not keep a stale back reference.
-      if (this.HasLink() && this.GetLink().IsOdxlink() && this.GetLink().GetAsOdxlink().HasReferencable())
-      {
-        IReferencable iRef = this.GetLink().GetAsOdxlink().GetReferencable();
-        iRef.References().Remove(this.GetLink().GetAsOdxlink());
-      }
-      mpLink = iLink;
+      // Same lock as in HasFlashdata: a resolve of the old link either finishes before the exchange
+      // and is discarded below, or starts afterwards and already sees the new link.
+      lock (this)
+      {
+        // Setting the link that is already in place is no exchange. Its target has to keep the back
+        // reference, and what was resolved through it is still valid.
+        if (object.ReferenceEquals(mpLink, iLink))
+        {
+          return;
+        }
+
+        if (this.HasLink())
+        {
+          // Before the link is replaced, the old ODX link is removed from its target's reference
+          // list so the target does not keep a stale back reference.
+          if (this.GetLink().IsOdxlink() && this.GetLink().GetAsOdxlink().HasReferencable())
+          {
+            IReferencable iRef = this.GetLink().GetAsOdxlink().GetReferencable();
+            iRef.References().Remove(this.GetLink().GetAsOdxlink());
+          }
+
+          // What was resolved through the old link does not belong to the new one. Without an old
+          // link there is nothing to discard, and an element given to SetFlashdata beforehand
+          // stays available to this thread.
+          mpFlashdataCache = null;
+          mpFlashdata.Value = null;
+        }
+        mpLink = iLink;
+      }
     }
 
     /// <summary>
@@ -220,8 +257,12 @@
     [NonSerialized]
     protected System.Threading.ThreadLocal<VFlashdata> mpFlashdata;
 
+    /// <summary>
+    /// Result of the last resolve of the current link, where a cached null stands for a failed
+    /// resolve. The field itself is null as long as the current link has not been resolved. It is
+    /// written only under the lock on this element, together with the link it belongs to.
+    /// </summary>
     protected IModelCache<VFlashdata> mpFlashdataCache;
-    // true if this -> Flashdata exist and is resolved
 
     protected ILink mpLink; // (\e optional) path to the Flashdata, if not local within the same layer
 
